When the character turns into a ragdoll, the ragdoll always appears at one hard-coded world position with zero rotation, wherever the character was standing, whichever way it faced and whatever its limbs were doing. Anywhere but that one spot, the swap shows as a jump and a snap of the body.

The ragdoll should take over where the character is: hip in the same place, facing the same way, limbs in the pose the animation had reached. Set-ups that do not have both hips assigned must keep today's fixed placement. The public methods and fields must stay as they are.

EnableRagdoll detaches the ragdoll, switches the character off, then writes a literal position of (-1.53, -3.18, 16.51) and zero Euler angles. Because the parent is already null, those are world values. Nothing about the character goes into them, so the result is right only if the character happens to stand at the one spot the numbers were probably tuned for. The limbs are not touched either, so the ragdoll starts in whatever pose its own bones were last left in.

The component already has what is needed to do better. It holds originalHip, a Transform, next to ragdollHip, a Rigidbody, and the placement code reads neither. The two names strongly suggest a pair meant to be lined up. I can therefore solve this with the existing fields and ask nobody to wire up anything new, beyond checking that scenes and prefabs really have both assigned.

Simply copying originalHip's position onto the ragdoll root would be shorter, but it is wrong whenever the ragdoll's hip sits away from its root, because the body would be off by that offset. Writing the hip's own transform would put the hip right but leave the root behind, which splits the hierarchy in an odd way. I prefer to move the root as a rigid whole: first turn it by the difference between the two hip rotations, then shift it by the remaining difference between the two hip positions. The order matters, since turning the root swings the hip around it, so the shift has to be measured after the turn.

For the limbs I walk both skeletons downwards from the hips together and pair children by name under each matched parent. A flat lookup by name over the whole skeleton would get confused if two branches reuse a name, while the paired walk only compares siblings. I copy local rotations and leave local positions alone, so the ragdoll keeps its own bone lengths and the spacing its joints were built around. A ragdoll bone with no counterpart keeps its rotation, and so does everything below it. If the two rigs use different names altogether, the hip still lines up and only the limb pose is lost.

Take a character hip at (4, 1, 10), turned 90 degrees about y, and a ragdoll at unit scale whose unrotated hip sits at (0.2, 1, 0) from its root. Today the root goes to (-1.53, -3.18, 16.51), which leaves the hip at (-1.33, -2.18, 16.51), facing along the world axes. With the new placement the root turns 90 degrees, the offset becomes (0, 1, -0.2), and the root lands at (4, 0, 10.2). That puts the hip at exactly (4, 1, 10) with the character's facing. Likewise, a forearm the animation has bent by 80 degrees starts at 80 degrees on the ragdoll, where today it keeps the ragdoll's own stored angle.

The timing needs some care. The pose should be read while the character is still active, because switching an animated object off may, depending on the animator's settings, write default values back to its bones. Detaching still comes first, and placement now sits between that and the deactivation. The ragdoll is still activated only after it has been placed, so its bodies start out in the copied pose. EpicRagdoll runs EnableRagdoll before it applies any force, so its launch begins from the matched pose too.

The fixed placement has to survive for components without both hips. The rescue tests make the ragdoll a child of the component's own transform, and such a light set-up probably leaves the hips empty. With either hip missing, the ragdoll gets the same position and zero angles as now. I keep the literal in a named field, so it reads as the fallback it becomes.

One thing still has to be checked in play. Joint limits are probably measured from the pose the bodies have when they become active, so a ragdoll that starts with a strongly bent limb may allow a slightly different range than one that starts at rest. I accept that, since a visible snap is the worse fault, but extreme poses deserve a look.

A test should build two small skeletons with an offset hip, a turned character and one bent child bone, call EnableRagdoll, and compare hip position, hip rotation and the child's local rotation within a tolerance. A second case should give the ragdoll an extra bone with no partner and expect its local rotation to be untouched. A third should leave originalHip empty and expect (-1.53, -3.18, 16.51) with no rotation.

@@ -1,7 +1,8 @@
 /*
  * Replaces the animated character with a physics ragdoll and launches it, and tints the
  * character's materials and hand attachments. EpicRagdoll runs EnableRagdoll first, so forces hit
- * an active, detached ragdoll.
+ * an active, detached ragdoll. The ragdoll takes over at the character's hip and in its current
+ * pose; unless both hips are assigned, it appears at a fixed world position instead.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,14 @@
     [Space]
     public Transform character;
     public Transform ragdoll;
+    // Hips of the animated character and of the ragdoll. The bones below them are paired by name
+    // when the ragdoll takes over the character's pose.
     public Transform originalHip;
     public Rigidbody ragdollHip;
     public Transform[] hands;
+
+    // Where the ragdoll appears, unrotated, when there is no pair of hips to line up.
+    private static readonly Vector3 FallbackPosition = new Vector3(-1.53f, -3.18f, 16.51f);
 
     public void EpicRagdoll(Player player, bool epic, Vector3? additionalForce)
     {
@@ -44,11 +50,11 @@
 
     public void EnableRagdoll(Player player)
     {
-        // With no parent, localPosition below is a world position.
+        // Placed after detaching, but before the swap, while the character still holds its
+        // animated pose.
         ragdoll.transform.parent = null;
+        PlaceRagdoll();
         character.gameObject.SetActive(false);
-        ragdoll.localPosition = new Vector3(-1.53f, -3.18f, 16.51f);
-        ragdoll.localEulerAngles = new Vector3(0,0,0);
 
         ragdoll.gameObject.SetActive(true);
 
@@ -58,6 +64,41 @@
         key.transform.parent = player.AI.hand.parent;
         Destroy(key, 3f);
 
+    }
+
+    // Expects the ragdoll to be detached already.
+    private void PlaceRagdoll()
+    {
+        if (originalHip == null || ragdollHip == null)
+        {
+            // With no parent, localPosition is a world position.
+            ragdoll.localPosition = FallbackPosition;
+            ragdoll.localEulerAngles = new Vector3(0,0,0);
+            return;
+        }
+
+        var hip = ragdollHip.transform;
+        CopyPose(originalHip, hip);
+
+        // The root is moved rather than the hip, so the ragdoll stays in one piece. Turning the
+        // root swings the hip around it, so the position is corrected last.
+        ragdoll.rotation = originalHip.rotation * Quaternion.Inverse(hip.rotation) * ragdoll.rotation;
+        ragdoll.position += originalHip.position - hip.position;
+    }
+
+    // Copies local rotations only, so the ragdoll keeps its own bone lengths. A bone without a
+    // namesake under the matching parent keeps its rotation, as does everything below it.
+    private static void CopyPose(Transform source, Transform target)
+    {
+        foreach (Transform targetBone in target)
+        {
+            var sourceBone = source.Find(targetBone.name);
+            if (sourceBone == null)
+                continue;
+
+            targetBone.localRotation = sourceBone.localRotation;
+            CopyPose(sourceBone, targetBone);
+        }
     }
 
     public void ColorPlayer(Color color)
